When the player reaches the gate, the decision between opening the next-stage panel and setting up the next stage directly is spread over six copied level blocks. The rule is always the same: within a level band, every stage before the band's last one opens the panel. Written out six times, it is hard to check, and adding or moving a band means copying another switch.

The same rule should be expressed once, with the band bounds kept together in one place. Current results for every level and state must stay the same. Each contact with the gate should also lead to at most one action, even if setting up the stage changes the level or state in the middle of the check.

The trigger handler first checks for the Player_Collider tag. It then runs six separate if blocks, one per level band: below 6, 6 to 19, 20 to 29, 30 to 39, 40 to 49 and 50 to 59. Each block switches on GameController.current_State. After those blocks it always disarms the gate, sets isLost_Win, stops the run animation and calls End_Jum. Apart from their bounds, the blocks differ only in how many case labels open panel_Object before falling back to State_Set_Up.

Read side by side, the blocks follow one pattern. In band n (counting the band below 6 as band 1), states 1 through n − 1 open the panel. State n and the default both call State_Set_Up, so any other value, including 0 or something larger than n, calls State_Set_Up too. Band 1 has a case 1 and a default that do the same thing, so it never opens the panel. The whole ladder therefore reduces to two facts: the stage count of the band the level falls in, and whether the current state lies in the range from 1 to that count minus one.

Because the rule is written out six times, nothing keeps it consistent. A seventh band would need another copy-pasted switch with one more case, and a mistake in one block would look like deliberate tuning. The indentation already drifts between blocks: the case labels in the level 2 block sit at a different depth from their bodies. That is a sign of hand copying, not of any difference in meaning.

The ladder has a second, quieter weakness. The blocks are independent ifs, not an else-if chain, and each one reads LevelController.this_Level and GameController.current_State fresh. If State_Set_Up, called from one band's block, moves the level across a band boundary, the next block's condition can also become true. One contact would then run a second action, for example State_Set_Up followed by opening the panel. Whether State_Set_Up really changes the level still has to be checked in GameController, but the code as written does not rule it out. A single decision made from values read once removes that possibility.

I want the band bounds as data: a static readonly int array holding the exclusive upper bounds 6, 20, 30, 40, 50 and 60, lowest first. A level belongs to the first band whose bound is greater than it, and the band at index i has i + 1 stages. A small method walks the array and returns that count, or 0 when the level is at or above the last bound. A second method answers whether the current state is one of the panel stages of a band with a given count. The handler becomes a lookup, then one if/else between panel_Object.SetActive(true) and game_Contro.State_Set_Up().

The code suggests another option: a single switch on a band number computed with arithmetic. The bounds are not evenly spaced, though. The first band stops at 6, the second spans 14 levels and the rest span 10. Any formula would hide those numbers inside special cases. The array keeps the bounds visible and in one place, and changing a band's size means changing one number.

I also considered making the array a serialized inspector field. That would move the bounds into scene data and let a scene silently override them. Nothing asks for per-scene tuning, so a static readonly field keeps the behaviour fixed in code, as the literal bounds are now.

The helper that finds the stage count compares LevelController.this_Level directly against the array entries instead of taking it as a parameter. The ladder only ever compares this_Level with integer literals, so keeping it inside a comparison works whatever its exact numeric type is. The panel check compares GameController.current_State with 1 and with the stage count for the same reason. Both values are read before State_Set_Up can run, which gives the read-once behaviour.

The edge cases follow the old ladder exactly. Negative levels are below 6, so they land in the first band, as they did under the first block's plain < 6 check. Levels of 60 and above match no band: the old ladder did nothing for them except the closing disarm sequence, and the new code returns 0 and skips the decision. The disarm sequence after the decision stays unconditional. A state of 0 or a negative state calls State_Set_Up in every band, as the old default did, because the panel check requires the state to be at least 1.

Take level 25 with current_State 2. In the old code only the third block's condition holds, and its case 2 opens panel_Object. In the new code the walk stops at the bound 30, index 2, so the stage count is 3. State 2 is at least 1 and below 3, so the panel opens. With current_State 3 at the same level, the old case 3 calls State_Set_Up. The new check fails because 3 is not below 3, so State_Set_Up is called. The results match.

Take level 3 with current_State 1. The old first block calls State_Set_Up through case 1. The new lookup stops at bound 6, the stage count is 1, and 1 is not below 1, so State_Set_Up is called. At level 59 with state 5, the old sixth block opens the panel, and the new count of 6 does the same. At level 60 the old code reaches no block, and the new count of 0 reaches no action.

Beyond the handler itself, the header comment describes how this_Level and current_State decide between the panel and State_Set_Up. It should now say that the level is looked up once against the band bounds and the state compared with the band's stage count. The comment after the decision mentions "the band checks", which I will reword to the single decision. Nexted_Stage, Set_Next_Stage and the static is_Nexting flag are untouched. The lines that call into this class from GameController, Panel_Next and PlayerController compile and behave as before.

A test should pin the bounds on both sides: levels 5 and 6, 19 and 20, 29 and 30, 49 and 50, and 59 and 60, plus one negative level. For each band it should cover state 0, state 1, the last panel state, the state equal to the count and one above it. It should assert the panel for states 1 through count − 1 and State_Set_Up otherwise. Levels from 60 up should get neither action. One more case should check that a single contact calls at most one of the two actions, even if State_Set_Up is stubbed to raise the level into the next band.

The names in the new code follow the file's style of words joined with underscores. The doc comments use the same summary form as the existing ones. No new import is needed, since the array and the loop use only the language itself.

@@ -1,9 +1,10 @@
 /*
  * Drives the gate that ends a stage. Set_Next_Stage arms it by enabling its trigger collider and
  * gate object. While it is armed, Update shows an arrow when the gate is more than 15 units right
- * of the player. When the collider tagged Player_Collider enters, LevelController.this_Level and
- * GameController.current_State decide whether to open panel_Object or call State_Set_Up directly,
- * and either way the gate is disarmed. Nexted_Stage moves play to the next stage: it resets the
+ * of the player. When the collider tagged Player_Collider enters, LevelController.this_Level is
+ * looked up once in level_Band_Limits to get the band's stage count, and GameController.current_State
+ * is compared with that count to decide whether to open panel_Object or call State_Set_Up directly;
+ * either way the gate is disarmed. Nexted_Stage moves play to the next stage: it resets the
  * player, has GameController build the stage and resets enemy spawning.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     public GameObject gate_Arrow;
     bool is_Next_Stage;
+
+    /// <summary>
+    /// Exclusive upper level bounds of the level bands, lowest first. A level belongs to the first
+    /// band whose bound is greater than it, and the band at index i has i + 1 stages. Levels below
+    /// 6, negative ones included, have 1 stage; levels at or above the last bound belong to no band.
+    /// </summary>
+    static readonly int[] level_Band_Limits = { 6, 20, 30, 40, 50, 60 };
    
     void Awake()
     {
@@ -79,141 +87,43 @@
         enemy_Spawm_Script.Set_Resert_Enemy_Spawm();
     }
 
+    /// <summary>
+    /// Stage count of the band that LevelController.this_Level falls in, or 0 when the level is at
+    /// or above the last bound in level_Band_Limits.
+    /// </summary>
+    int Stage_Count_For_Level()
+    {
+        for (int i = 0; i < level_Band_Limits.Length; i++)
+        {
+            if (LevelController.this_Level < level_Band_Limits[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Only a collider tagged Player_Collider counts; any other object entering has no effect.
         if (other.tag == "Player_Collider")
         {
            
-            // Level 1
-            if (LevelController.this_Level < 6)
+            // The level and state are read once, before anything runs, so one contact leads to at
+            // most one action even if State_Set_Up moves them on.
+            int stage_Count = Stage_Count_For_Level();
+            if (stage_Count > 0)
             {
-                switch(GameController.current_State)
+                if (Is_Panel_Stage(stage_Count))
                 {
-                    case 1:
-                        game_Contro.State_Set_Up();
-                        break;
-                    default:
-                        game_Contro.State_Set_Up();
-                        break;
+                    panel_Object.SetActive(true);
+                }
+                else
+                {
+                    game_Contro.State_Set_Up();
                 }
             }
-
-            // Level 2
-             if (LevelController.this_Level >= 6 && LevelController.this_Level < 20)
-            {
-                switch (GameController.current_State)
-                {
-                case 1:
-                    panel_Object.SetActive(true);
-                    break;
-                case 2:
-                        game_Contro.State_Set_Up();
-                    break;
-                default:
-                    game_Contro.State_Set_Up();
-                        break;
-                }
-            }
-
-            // Level 3
-             if (LevelController.this_Level >= 20 && LevelController.this_Level < 30)
-            {
-                switch (GameController.current_State)
-                {
-                    case 1:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 2:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 3:
-                        game_Contro.State_Set_Up();
-                        break;
-                    default:
-                        game_Contro.State_Set_Up();
-                        break;
-                }
-            }
-
-            // Level 4
-             if (LevelController.this_Level >= 30 && LevelController.this_Level < 40)
-            {
-                switch (GameController.current_State)
-                {
-                    case 1:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 2:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 3:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 4:
-                        game_Contro.State_Set_Up();
-                        break;
-                    default:
-                        game_Contro.State_Set_Up();
-                        break;
-                }
-            }
-
-            // Level 5
-             if (LevelController.this_Level >= 40 && LevelController.this_Level < 50)
-            {
-                switch (GameController.current_State)
-                {
-                    case 1:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 2:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 3:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 4:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 5:
-                        game_Contro.State_Set_Up();
-                        break;
-                    default:
-                        game_Contro.State_Set_Up();
-                        break;
-                }
-            }
-
-            // Level 6
-             if (LevelController.this_Level >= 50 && LevelController.this_Level < 60)
-            {
-                switch (GameController.current_State)
-                {
-                    case 1:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 2:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 3:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 4:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 5:
-                        panel_Object.SetActive(true);
-                        break;
-                    case 6:
-                        game_Contro.State_Set_Up();
-                        break;
-                    default:
-                        game_Contro.State_Set_Up();
-                        break;
-                }
-            }
-            // Runs after the band checks even when no band matched. The collider is disabled so
+            // Runs after the band decision even when no band matched. The collider is disabled so
             // the trigger cannot fire twice, the gate hides, isLost_Win is set, the run animation
             // stops and End_Jum is called.
             box_Collider_2D.enabled = false;
@@ -222,6 +132,16 @@
             player_ani.SetBool("Run", false);
             player_Con.End_Jum();
         }
+    }
+
+    /// <summary>
+    /// True while GameController.current_State is a stage before the last one of a band with
+    /// stage_Count stages, that is from 1 up to stage_Count - 1. The last stage, 0 and any other
+    /// value go straight to State_Set_Up, so a band with one stage never opens the panel.
+    /// </summary>
+    bool Is_Panel_Stage(int stage_Count)
+    {
+        return GameController.current_State >= 1 && GameController.current_State < stage_Count;
     }
 
     /// <summary>
